Every flag operation on `Status<TState>` pays costs that have nothing to do with the flags. Each check or change converts the enum value through a boxing conversion. Every successful change also releases waiters, and that release allocates even when nobody is waiting. When there are waiters, each posted continuation gets its own wrapper.

These calls sit on the path of every state check and state transition, so they should do no heap work in the common cases. Results, exceptions and wake-up behaviour must stay exactly as they are today.

`Status<TState>` keeps enum bit flags in one int. Callers read it through two indexers and change it through `TrySetFlag` (two overloads) and `TryRemoveFlag`. Each of these converts its enum arguments with `Convert.ToInt32(status)`. Every method that changes flags ends by calling `prvWait.Set()` on the shared `AwaitableWaitHandler`, which wakes any awaiting callers so they retry. Both of these run on every check or transition, so their costs multiply with how often the state is touched.

The first cost is the conversion. `TState` is a generic type constrained to `Enum`, so `Convert.ToInt32(status)` binds to the `object` overload. That boxes the enum value onto the heap and then dispatches through `IConvertible`. It happens once per indexer read and once per argument of each Try method. The `notFlag` overload does it on every loop iteration, through `~Convert.ToInt32(notFlag)` inside the `do` body, even though `notFlag` never changes during the call.

The second cost is in `Set`. It always builds a new `List<Action>`, drains the queue into it, and then walks it. Most `Set` calls follow a compare-and-swap that succeeded straight away, with no one awaiting, so the list is pure waste. When there is a captured `SynchronizationContext`, each continuation is posted as `(n) => { action?.Invoke(); }`. That lambda captures `action`, so every posted continuation allocates a closure and a delegate on top of the list.

For the conversion I want a delegate that is built once per enum type and maps `TState` to `int` without boxing. Static fields of a generic class are already separate for each closed type. A `static readonly Func<TState, int>` on `Status<TState>` is therefore initialised once per `TState` with no dictionary or lock. I build it with `System.Linq.Expressions`: a parameter of type `TState` and `Expression.Convert` to `int`, compiled into a lambda. For an enum whose underlying type is `int`, that conversion is a plain reinterpretation, with no allocation and no interface call. The only new import is `System.Linq.Expressions`, which is part of the standard library.

I considered other ways to convert without boxing. A per-instance `Dictionary<TState, int>` cache still hashes on every call, and it would need filling and locking. Unsafe reinterpretation helpers may not exist on every target this SDK builds for, and they say nothing about enums whose underlying type is not `int`. The compiled cast is exact and available everywhere the standard library is. On platforms without a JIT, `Compile()` falls back to the interpreter. That is slower, but it is still correct and still avoids the boxed `IConvertible` path.

The conversion has edge cases that must not change behaviour. `Convert.ToInt32` on a `long` or `uint` based enum throws `OverflowException` when the value does not fit. An unchecked `Expression.Convert` would silently truncate instead. So I use the compiled cast only when `typeof(TState).IsEnum` and `Enum.GetUnderlyingType` is `typeof(int)`. Every other underlying type keeps `Convert.ToInt32` and its exceptions.

There is a second trap. The constraint `where TState : Enum` also admits `System.Enum` itself. Calling `Enum.GetUnderlyingType(typeof(Enum))` throws, and an exception in a static initialiser would turn every later use of that closed type into a `TypeInitializationException`. Checking `IsEnum` first sends that case to the fallback, where it behaves as before, including `Convert.ToInt32(null)` giving 0.

The conversions stay inside the async bodies of the Try methods. Any exception from the fallback therefore still surfaces as a faulted task rather than a synchronous throw.

In the `notFlag` overload, I hoist the mask out of the loop as `~prvToBits(notFlag)`. It is evaluated after `status`, which keeps the current order of conversions. The loop then uses the precomputed mask. The expected value is still the current flags with the `notFlag` bits cleared, so the comment's example still holds. With flags 0b0110 and `notFlag` 0b0010, the expected value is 0b0100, the swap fails and the call waits.

The compare-and-swap loops themselves stay as they are. `prvResult` keeps its second read of `prvFlags` after the swap, and a failed swap is still followed by exactly one await before the `WaitUntilSet` check. Changing either would change what `TrySetFlag(..., false)` returns under contention.

For `Set`, the flag store stays an unconditional `Interlocked.Exchange(ref _IsSet, 1)`. Skipping it when the flag already reads 1 could lose a `Set` if an awaiter takes the flag in between. After that store I attempt one `TryDequeue`. If the queue is empty, `Set` returns with nothing allocated. This is no weaker than today.

Consider an `OnCompleted` that enqueues just after that check. It then takes the flag with its own `Interlocked.Exchange(ref _IsSet, 0)`, sees 1 and calls `Set` itself. That is the same recovery the current drain loop relies on.

If one continuation was taken and a second `TryDequeue` finds nothing, the single waiter is dispatched directly. Only with two or more waiters do I build the list, seeded with the two already taken, then drain the rest. Continuations are still all taken off the queue before any of them runs, so one that awaits again during its run is not picked up by the same call. The null check with `break` stays in the list walk. The single-waiter path checks for null too, although `OnCompleted` already refuses null.

Dispatch moves into a small private method. It reads `_Context` once and, if it is non-null, calls `Post` with a shared static `SendOrPostCallback` that casts its state back to `Action` and invokes it. The continuation is passed as the state, so no closure is created per continuation. Reading `_Context` into a local also closes a small window where the field could change between the null check and the `Post` call. The context is still read per continuation at the moment of dispatch, after dequeuing, just as the current loop reads it per iteration. The comment about the latest awaiter's context therefore stays true.

Here is what two concrete calls cost now and afterwards. First, take the indexer read `status[X]` with X = 4 and flags 0b0101. Today that boxes 4, unboxes it through `IConvertible.ToInt32`, and tests `(4 & 5) == 4`, giving true. Afterwards the compiled delegate returns 4 with no allocation, and the answer is still true.

Second, take `TrySetFlag(X)` on flags 0 with no waiters. Today the swap succeeds to 4, then `Set` allocates an empty list and finds nothing to dequeue. Afterwards the swap still succeeds to 4, `_IsSet` is still 1, so a later `await` still completes at once, and `Set` returns after one failed dequeue. With one waiter under a captured context, today's path allocates the list, its backing array and a closure per continuation. The new path allocates none of these.

A test should cover the following. Indexer and Try results must match for an `int` based enum, a `byte` based enum and a `long` based enum. Out-of-range `long` values must still fault the task with `OverflowException`. A `Set` with no waiters must still leave the next `await` completing immediately. A single waiter must be released exactly once. Several waiters must all be released in queue order, with and without a `SynchronizationContext`. Finally, a continuation that re-awaits during its run must stay queued until the next `Set`.

@@ -11,11 +11,17 @@
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using System.Collections.Concurrent;
+using System.Linq.Expressions;
 
 namespace Minolin.Core.SDK.Welnebex
 {
     internal class AwaitableWaitHandler : INotifyCompletion
     {
+        /// <summary>
+        /// Shared post callback; the continuation travels as the state, so posting allocates no
+        /// closure for each continuation.
+        /// </summary>
+        private static readonly SendOrPostCallback _RunContinuation = (state) => { ((Action)state)?.Invoke(); };
         private ConcurrentQueue<Action> _CompleteActions;
         private SynchronizationContext _Context = null;
         /// <summary>
@@ -66,9 +72,26 @@
         public void Set()
         {
             Interlocked.Exchange(ref _IsSet, 1);
+            // Most calls find nobody waiting and return here without allocating anything. An
+            // OnCompleted that enqueues after this check takes the flag and calls Set itself.
+            if (!_CompleteActions.TryDequeue(out Action first))
+            {
+                return;
+            }
             // Continuations are taken off the queue before any of them runs, so one that enqueues
-            // again during its run is not picked up by this loop.
+            // again during its run is not picked up by this call. A single waiter is released
+            // without building a list.
+            if (!_CompleteActions.TryDequeue(out Action second))
+            {
+                if (first != null)
+                {
+                    Dispatch(first);
+                }
+                return;
+            }
             List<Action> tasks = new List<Action>();
+            tasks.Add(first);
+            tasks.Add(second);
             while (_CompleteActions.TryDequeue(out Action act))
             {
                 tasks.Add(act);
@@ -77,19 +100,25 @@
             {
                 if (action != null)
                 {
-                    // With a captured context, continuations are posted to it; otherwise they run
-                    // on the thread that called Set.
-                    if (_Context != null)
-                    {
-                        _Context.Post((n) => { action?.Invoke(); }, null);
-                    }
-                    else
-                    {
-                        action?.Invoke();
-                    }
+                    Dispatch(action);
                 }
                 else
                     break;
+            }
+        }
+
+        private void Dispatch(Action action)
+        {
+            // With a captured context, continuations are posted to it; otherwise they run
+            // on the thread that called Set.
+            SynchronizationContext context = _Context;
+            if (context != null)
+            {
+                context.Post(_RunContinuation, action);
+            }
+            else
+            {
+                action.Invoke();
             }
         }
     }
@@ -97,6 +126,26 @@
     {
         int prvFlags;
         AwaitableWaitHandler prvWait;
+        /// <summary>
+        /// Turns a TState into its bits. Static fields are kept per TState, so this is built once
+        /// for each enum type.
+        /// </summary>
+        static readonly Func<TState, int> prvToBits = CreateBitsConverter();
+
+        static Func<TState, int> CreateBitsConverter()
+        {
+            // An int based enum converts with a compiled cast that neither boxes nor goes through
+            // IConvertible. Every other case, TState being System.Enum itself included, keeps
+            // Convert.ToInt32 so its results and its OverflowException stay as they are.
+            Type prvType = typeof(TState);
+            if (prvType.IsEnum && Enum.GetUnderlyingType(prvType) == typeof(int))
+            {
+                ParameterExpression prvValue = Expression.Parameter(prvType, "value");
+                return Expression.Lambda<Func<TState, int>>(
+                    Expression.Convert(prvValue, typeof(int)), prvValue).Compile();
+            }
+            return (value) => Convert.ToInt32(value);
+        }
 
         public Status()
         {
@@ -108,7 +157,7 @@
         {
             get
             {
-                var input = Convert.ToInt32(status);
+                var input = prvToBits(status);
                 return this[input];
             }
         }
@@ -131,7 +180,7 @@
         public async Task<bool> TrySetFlag(TState status, bool WaitUntilSet = false)
         {
             int prvOriginalFlags = prvFlags;
-            int prvExtension = Convert.ToInt32(status);
+            int prvExtension = prvToBits(status);
             int prvTemp = 0;
             bool prvResult = false;
             // The swap succeeds only if the flags still equal the value just read. On failure the
@@ -156,7 +205,8 @@
         public async Task<bool> TrySetFlag(TState status, TState notFlag, bool WaitUntilSet)
         {
             int prvOriginalFlags = 0;
-            int prvExtension = Convert.ToInt32(status);
+            int prvExtension = prvToBits(status);
+            int prvKeep = ~prvToBits(notFlag);
             int prvTemp = 0;
             bool prvResult = false;
             do
@@ -165,7 +215,7 @@
                 // swap can only succeed while none of those bits is set. With flags 0b0110 and
                 // notFlag 0b0010, the expected value is 0b0100, which does not match, so the call
                 // waits.
-                prvOriginalFlags = prvFlags & ~Convert.ToInt32(notFlag);
+                prvOriginalFlags = prvFlags & prvKeep;
                 prvTemp = Interlocked.CompareExchange(ref prvFlags,
                     prvOriginalFlags | prvExtension, prvOriginalFlags);
                 prvResult = (prvTemp == prvOriginalFlags) &&
@@ -186,7 +236,7 @@
         public async Task<bool> TryRemoveFlag(TState status)
         {
             int prvOriginalFlags = prvFlags;
-            int prvRemove = Convert.ToInt32(status);
+            int prvRemove = prvToBits(status);
             int prvTemp = 0;
             bool prvResult = false;
             // This loop has no WaitUntilSet opt-out and keeps waiting and retrying until the bits
